The power-up hint cycle can get out of step with the button row. Starting it while it is already running leaves two cycles animating the same buttons, and stopping it halts only one. It also spends turns on hidden buttons, and can play on, or reset, a button the player has already selected.

There should be one cycle at most, and a new start should begin it afresh. Hidden buttons should be skipped, and hiding a button should end its hint. Selecting a power-up should end any hint in progress, and none should begin while the selection lasts.

The hint cycle is a relay today. startTrackAlert starts updateTimeCountAlert, which waits and calls showAlert. That animates a button and starts updateAlertAnim, which waits and calls endAlert, and endAlert starts updateTimeCountAlert again. Each step writes its own handle into alertCoroutine, so the field only knows about the most recent wait of whichever chain wrote last.

That works only while there is one chain. startTrackAlert never looks at alertCoroutine before overwriting it, so a second call leaves the first chain running with nobody holding its handle. I know that both BreakPiece and GameInstanceBehaviour call startTrackAlert, so two starts without a stop between them are plausible, though I would still have to check whether those callers always stop the cycle first. The method should not depend on them doing so.

Take three buttons with TimeAlert 10, TimeBetween 1 and TimeAnim 2, started at second 0 and again at second 4. Under the present lines the first chain hints button 0 at 10, moves the shared index to 1 at 12 and hints button 1 at 13. The second chain wakes at 14, reads the same index and hints button 1 again. At 15 the first chain resets button 1, one second into the second chain's two-second hint.

Stopping is no better in that state. At second 11 the handle belongs to the first chain, because its showAlert wrote it at 10. stopAlertCoroutine stops that wait and returns button 0 to idle, yet the second chain is untouched and plays a hint at 14, after the caller has asked for silence. With the new lines the second start at 4 stops the existing cycle, the first hint comes at 14 on button 0, and a stop at any moment ends everything.

I could fix just this by calling stopAlertCoroutine at the top of startTrackAlert and keeping the relay. But the other gaps all need a decision at the moment a hint falls due, and in the relay that decision is spread over showAlert and endAlert, with the wait length worked out in one and the index read in the other. A single coroutine, updateAlertCycle, holds the waits, the order and the conditions in one loop, and its one handle stays valid for the cycle's whole life. That makes the stop reliable by construction.

Hidden buttons are the second gap. disableAllPowerUpExceptIndex deactivates buttons, but showAlert takes powerList[currentIndexAlert] without asking whether that object is active. A hidden button therefore uses up its turn and the player sees nothing. I check activeSelf, since that is exactly the flag the show and hide methods here set through SetActive.

With the same timings and the second button hidden, the present lines spend second 13 on the invisible button, reach the third at 16 and begin the next round at 28. The new lines hint the first button at 10 and the third at 13. After that hint no visible button remains in the round, so the long wait applies and the next round begins at 25. With all three visible the schedule is still 10, 13, 16 and then 28.

The search runs twice on purpose. After a hint it only chooses between TimeBetween and TimeAlert, and when the next hint is due it picks the actual button, because visibility may change during the wait. If the rest of the row has been hidden in the meantime, or every button is hidden, the cycle goes back to index 0 and waits TimeAlert again. An empty powerList takes the same path, where today it would fail on indexing.

Selection is the third gap, and skipping hidden buttons makes it more pressing. If the selected button is the only one left visible, a cycle that skips the others would hint it over and over, and each hint finishes with resetPowerUpAnimation. So when a hint is due and mPowerUpInSelect is set, I treat the round as having nothing to show and wait TimeAlert again. I prefer that to stopping the cycle on selection, because then cancelPowerUpSelect or some caller would have to remember to start it again.

A hint already playing when the player selects needs care as well. Today endAlert resets that button when TimeAnim runs out, possibly well into the selection. setPowerUpSelect now ends the hint before recording the selection. If the caller has already set its own animation on the button by then, the reset could disturb it, but the present code does that anyway, just later. For example, a selection at second 11 resets button 0 at 11, the end of the hint at 12 finds nothing to do, and the check at 13 sees the selection and waits until 23.

There is a smaller fault behind that one. endAlert resets the button but leaves mPowerUpInAlert pointing at it, so a stop between hints resets a button whose hint finished some time ago, perhaps one now doing something else. The new endAlert clears the reference as part of the reset, which makes it safe to call from the cycle, the stop, the selection and the hiding code alike. I clear the field before calling resetPowerUpAnimation, so a call coming back in finds no hint to end twice.

Hiding a button mid-hint gets the same treatment. disableAllPowerUpExceptIndex compares each button it is about to hide with mPowerUpInAlert and ends the hint before SetActive(false), so the button is still active when it returns to idle and should not reappear partway through a hint. The cycle keeps its place and moves on to the next visible button when the remaining wait is over.

showAlert is protected and virtual, so I keep its name and signature in case a subclass overrides it. It now only picks the button and animates it, and the loop takes care of continuing. An override therefore no longer has to start the next wait to keep hints coming. The tutorial check moves into the loop ahead of every hint, and if it fails the cycle ends and clears its handle. startTrackAlert and stopAlertCoroutine keep their own checks.

Tests should pin down a double start followed by a stop, with no hint afterwards, and a double start left running, with exactly one hint per turn. They should also cover a row with its middle button hidden, a row entirely hidden and then shown again, a selection made mid-hint, and a stop between hints that must not reset the last button. One case with every button visible should hold the 10, 13, 16, 28 schedule, since that is the behaviour players already have.

@@ -2,8 +2,8 @@
  * Scene singleton that owns the row of power-up buttons. It gives each button its index and the
  * shared description position. It shows, hides, enables and disables the buttons as a group,
  * tracks the selected one, and fades a dimming image. Once the basic tutorial is finished, it also
- * runs a hint cycle that animates each button in turn. Buttons call back into it through Instance
- * during their slides.
+ * runs a hint cycle that animates each visible button in turn and holds back while a power-up is
+ * selected. Buttons call back into it through Instance during their slides.
  */
 using System;
 using System.Collections;
@@ -147,16 +147,15 @@
 
     public void startTrackAlert()
     {
-        // Hints run only after the basic tutorial, and every stage of the cycle checks the same
-        // gate.
+        // Hints run only after the basic tutorial, and the cycle checks the same gate before each
+        // hint.
         if (!PlayerDataManager.Instance.Current.IsFinishBasicTutorial)
         {
             return;
         }
-        // The first hint comes after TimeAlert seconds. Resetting the index after the start is
-        // harmless, because the coroutine reads it only after its wait.
-        alertCoroutine = StartCoroutine(updateTimeCountAlert(TimeAlert));
-        currentIndexAlert = 0;
+        // A cycle that is already running is stopped first, so only one ever drives the buttons.
+        stopAlertCoroutine();
+        alertCoroutine = StartCoroutine(updateAlertCycle());
     }
 
     public void stopAlertCoroutine()
@@ -165,63 +164,88 @@
         {
             return;
         }
-        // alertCoroutine holds whichever wait is pending, so stopping it halts the cycle at any
-        // stage. A button caught mid-hint is returned to idle.
+        // One coroutine runs the whole cycle, so stopping it halts the hints at any stage. A button
+        // caught mid-hint is returned to idle.
         if (alertCoroutine != null)
         {
             StopCoroutine(alertCoroutine);
             alertCoroutine = null;
         }
-        if (mPowerUpInAlert != null)
-        {
-            mPowerUpInAlert.resetPowerUpAnimation();
-            mPowerUpInAlert = null;
-        }
+        endAlert();
     }
 
     protected virtual void showAlert()
     {
-        if (!PlayerDataManager.Instance.Current.IsFinishBasicTutorial)
-        {
-            return;
-        }
+        // Only starts the hint; updateAlertCycle does the waiting and moves on to the next button.
         mPowerUpInAlert = powerList[currentIndexAlert];
         mPowerUpInAlert.alert();
-        alertCoroutine = StartCoroutine(updateAlertAnim(mPowerUpInAlert, TimeAnim));
-    }
-
-    private void endAlert(BreakPiece piece)
-    {
-        if (!PlayerDataManager.Instance.Current.IsFinishBasicTutorial)
-        {
-            return;
-        }
-        piece.resetPowerUpAnimation();
-
+    }
+
+    private void endAlert()
+    {
+        // The reference is cleared with the reset, so a button is reset once per hint and left
+        // alone between hints.
+        if (mPowerUpInAlert != null)
+        {
+            var piece = mPowerUpInAlert;
+            mPowerUpInAlert = null;
+            piece.resetPowerUpAnimation();
+        }
+    }
+
+    private int findVisibleIndex(int startIndex)
+    {
+        // Returns -1 when no button from startIndex onward is visible.
+        for (var i = startIndex; i < powerList.Count; ++i)
+        {
+            if (powerList[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private IEnumerator updateAlertCycle()
+    {
         // Example with three buttons, TimeAlert 10, TimeBetween 1 and TimeAnim 2: hints start at
-        // 10, 13 and 16 seconds. The index then wraps to 0, and the next round starts at 28.
-        var timewaiting = TimeBetween;
-
-        ++currentIndexAlert;
-        if (currentIndexAlert >= powerList.Count)
-        {
-            timewaiting = TimeAlert;
-            currentIndexAlert = 0;
-        }
-
-        alertCoroutine = StartCoroutine(updateTimeCountAlert(timewaiting));
-    }
-
-    private IEnumerator updateTimeCountAlert(float count)
-    {
-        yield return new WaitForSeconds(count);
-        showAlert();
-    }
-
-    private IEnumerator updateAlertAnim(BreakPiece piece, float count)
-    {
-        yield return new WaitForSeconds(count);
-        endAlert(piece);
+        // 10, 13 and 16 seconds, and the next round starts at 28. With the second button hidden,
+        // hints start at 10 and 13, and the next round starts at 25.
+        var timewaiting = TimeAlert;
+        currentIndexAlert = 0;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(timewaiting);
+
+            if (!PlayerDataManager.Instance.Current.IsFinishBasicTutorial)
+            {
+                alertCoroutine = null;
+                yield break;
+            }
+
+            // With a power-up selected or nothing left to show, a new round waits TimeAlert again.
+            var nextIndex = mPowerUpInSelect == null ? findVisibleIndex(currentIndexAlert) : -1;
+            if (nextIndex < 0)
+            {
+                timewaiting = TimeAlert;
+                currentIndexAlert = 0;
+                continue;
+            }
+
+            currentIndexAlert = nextIndex;
+            showAlert();
+            yield return new WaitForSeconds(TimeAnim);
+            endAlert();
+
+            timewaiting = TimeBetween;
+            ++currentIndexAlert;
+            if (findVisibleIndex(currentIndexAlert) < 0)
+            {
+                timewaiting = TimeAlert;
+                currentIndexAlert = 0;
+            }
+        }
     }
 
     public void setPowerUpSelect(int index)
@@ -232,6 +256,8 @@
             return;
         }
 
+        // A hint in progress ends now, so its reset cannot land later on the selected button.
+        endAlert();
         mPowerUpInSelect = powerList[index];
         showDesc(mPowerUpInSelect.mDescription);
     }
@@ -247,6 +273,11 @@
         {
             if (i != index)
             {
+                // A button is returned to idle before it is hidden, while it is still active.
+                if (powerList[i] == mPowerUpInAlert)
+                {
+                    endAlert();
+                }
                 powerList[i].gameObject.SetActive(false);
             }
         }
